The distribution event dialog closes even when creating the event returned errors, so everything typed is lost. It also sends incomplete events, and values left from a previously chosen origin travel along in greyed-out fields.

Keep the dialog open after errors. Before creating, report everything missing at once: release type, non-zero value and reference date for a release-type event; the accounting entry for a transaction; an existing file for a spreadsheet. Refuse an origin that has no inputs. Changing origin must disable and empty every field the new one does not use. Only spreadsheet failures should mention a spreadsheet.

I start with what OK does. cmdOk_Click calls Save and then Close, and the comment there says outright that Close also runs when errors were reported. Save shows a message and the error list, leaves DialogResult alone and returns normally. So one wrong row in a spreadsheet, or one bad field in a typed event, costs the user the whole form. They read the errors and then open an empty dialog to start again.

The second gap sits just before creation. In add mode Save goes straight from FillClass to CreateDistributionEvent. FillClass turns absent values into 0 and an absent date into DateTime.MinValue, so pressing OK on an untouched form asks the service for an event with release type 0 dated in year 1. The service may well reject that, but I cannot count on it, and the dialog knows which field is empty while the service only sees a zero.

The third gap is in the origin change handler. Its Sheet case claims that values from another origin are not carried into FillClass, yet it only empties the undertaking list and the transaction, line, contract, short name and value editors. Release type, description, installments and reference date are disabled with their text intact. The ReleaseType case likewise empties shortNameEd but forgets longNameEd. The default case says it locks every editor, but it never touches nameEd.

These three belong together. Once the dialog stays open after a failure, the user is more likely to switch origin and retry, so leftovers matter more. The check before creation also needs to know which inputs an origin has. I want a single answer to that question in place of one assembled from a baseline of disabled editors, three cases and a default, each with its own list of assignments.

The editors fall into four groups: the details shared by typed events, the typed value, the accounting entry and the spreadsheet. A small private flags enum expresses that, and GetInputsOf maps an origin to its groups. EnableInputs and ClearUnusedInputs then each go through every group once. An editor that does not belong is disabled and emptied by the same rule, which is exactly what the hand-written lists fail to guarantee.

I could patch the forgotten assignments into the existing cases, but that keeps the structure that caused them to be forgotten. I could also leave the stale text on screen and filter it in FillClass. The form would then show a greyed release type that is silently ignored, and it would be inconsistent with the contract, which the Sheet case already empties. Clearing in the handler keeps the screen and the parameter in agreement.

The value needs care. For a transaction it is not typed; transacaoNameEd_ButtonClick probably supplies it from the chosen entry. The current Transaction case disables eventValueEd and empties it on arrival, and I keep that by leaving the value group out of the transaction's inputs. The handler runs when the origin changes, so a value filled by the chooser afterwards is not wiped. lineIdEd and longNameEd stay disabled for every origin, as they are today.

Take a concrete switch. The user picks release type 7, types 3 installments, then changes the origin to Sheet and selects a file. Under the present lines releaseTypeEd still holds 7 and installmentsEd still holds 3, so FillClass sends ReleaseTypeId 7 and Installments 3 with the spreadsheet. Under the new lines both editors are emptied by the change and the parameter carries 0 for each. The cost is that going back to the release-type origin means typing them again, which already happens with the contract.

For required inputs I stay with what an origin cannot do without. A release-type event needs its release type, a value other than zero and a reference date, because nothing else on the form supplies them. Negative values remain allowed. A transaction needs its entry. A spreadsheet needs a path, and the file must exist, since a path can go stale between choosing it and pressing OK. An origin with no inputs is refused as well, because every editor is locked there and there is nothing meaningful to create.

I deliberately do not demand a reference date or release type for a transaction, because the entry may supply the date, and the service may accept both as they are now. I also leave contract and undertaking optional: 0 might legitimately mean that the event is not tied to one. Whether those should become mandatory has to be checked against the service, and guessing here would block events that can be created today.

Save becomes a method that reports whether the dialog is accepted. It returns false for missing inputs and for service errors, and true after a successful create or when the form is already in OK mode. cmdOk_Click closes only on true. On false it sets DialogResult to None, so that the modal loop stays alive even if the button itself carries a result. An exception still skips Close and shows its message. With an untouched form, OK now lists three problems, the release type, the value and the date, in one message, and CreateDistributionEvent is never called.

The failure text needs a second version. Today a rejected release-type event is announced as an error in importing the spreadsheet, which sends the user looking for a file they never chose. The existing sentence stays for the Sheet origin, and the others get one about creating the event. Both go through i18n; the new sentences probably need translation entries for other languages, and I expect an unknown text to come back untranslated.

Emptying referenceDateEd for a spreadsheet raises one technical point. Assigning an empty Text may leave an EditValue that is not null, and then the fallback in FillClass would try to convert it. The chooser handler already avoids this by testing the text first, so I give that logic a name, GetReferenceDate, and use it in the chooser, in FillClass and in the check. A blank date still reaches the parameter as DateTime.MinValue. GetSelectedOrigin does the same job for the combo and also tolerates a missing selection.

For the caller, the event list creates the dialog in a using block and takes DistributionEventParameter from it; that property keeps its name and type, and a successful create still ends in OK. Tests should pin that service errors leave the dialog open with its inputs, that a corrected second OK reaches the service again, that each missing input prevents the call, and that switching from a filled release-type form to Sheet yields a parameter with only the origin, the file path and the user name filled in. A transaction without a reference date must still go through.

@@ -3,9 +3,10 @@
  * origin combo drives the form: its change handler enables and clears editors so that a
  * release-type event, an accounting-entry (transaction) event and a spreadsheet import each get
  * their own inputs. Two choose-from-list helpers fill the contract and the release type, and
- * choosing a contract reloads the undertaking combo. On OK, FillClass copies the editors into a
- * DistributionEventParameter and Save passes it to CreateDistributionEvent; any returned errors
- * are listed and the dialog is not accepted. The constructor must run InitializeComponent and
+ * choosing a contract reloads the undertaking combo. On OK, CheckInputs refuses an event that
+ * lacks what its origin needs; then FillClass copies the editors into a DistributionEventParameter
+ * and Save passes it to CreateDistributionEvent. Any returned errors are listed and the dialog
+ * stays open for correction. The constructor must run InitializeComponent and
  * resolve the services before FormatControls, which uses both.
  */
 using ContractOne.DI.Contracts.ContractLineDistributionValues;
@@ -37,7 +38,8 @@
     #region |   Properties and Fields |
     #region DistributionEventParameter
     /// <summary>
-    /// Built by FillClass on each Save in add mode. It stays null until then, so callers should
+    /// Built by FillClass on each Save in add mode that passes CheckInputs. It stays null until
+    /// then, so callers should
     /// read it only after the dialog returns OK.
     /// </summary>
     public IDistributionEventParameter? DistributionEventParameter { get; set; }
@@ -62,6 +64,34 @@
     private readonly IDistributionCalculationService _distributionCalculationService;
     #endregion
 
+    #region EventInputs
+    /// <summary>
+    /// Groups of editors that an origin can use. GetInputsOf says which groups belong to each
+    /// origin; editors of the other groups are disabled and emptied.
+    /// </summary>
+    [Flags]
+    private enum EventInputs
+    {
+        None = 0,
+        /// <summary>
+        /// Release type, description, installments, reference date, contract and undertaking.
+        /// </summary>
+        Details = 1,
+        /// <summary>
+        /// The event value, when the user types it.
+        /// </summary>
+        EventValue = 2,
+        /// <summary>
+        /// Transaction, line and names copied from the chosen accounting entry.
+        /// </summary>
+        AccountingEntry = 4,
+        /// <summary>
+        /// The spreadsheet path and the model-sheet link.
+        /// </summary>
+        Spreadsheet = 8
+    }
+    #endregion
+
     #region Constructor
     public DistributionEventParamForm()
     {
@@ -92,8 +122,8 @@
         // Integration (events the system creates itself) is filtered out, so this dialog never offers that origin.
         var validValues = DBContractOne.GetAll<DistributionEventOrigin>()
             .Where(x=> x.ID != DistributionEventOriginEnum.Integration).ToList();
-        // Items are keyed by the origin's int value, so the change handler and FillClass can cast
-        // the selected value back to DistributionEventOriginEnum.
+        // Items are keyed by the origin's int value, so GetSelectedOrigin can cast the selected
+        // value back to DistributionEventOriginEnum.
         validValues.ForEach(t=> cboOrigin.ValidValues.Add(t.ID.To<int>(), t.Description) );
         cboOrigin.Select((int)DistributionEventOriginEnum.ReleaseType, BoSearchKey.psk_ByValue);
         _lnkButtonHelper.SetContract(lnkContract, contractEd);
@@ -185,69 +215,138 @@
     {
         try
         {
-            if (sender is not Obberel.UI.ComboBox combo)
+            if (sender is not Obberel.UI.ComboBox)
                 return;
-            // Every origin starts from a baseline where the transaction, value, date, spreadsheet
-            // and contract editors are disabled and the sheet link is hidden. Each case then turns
-            // on only the editors it needs.
-            transacaoIdEd.Enabled = false;
-            lineIdEd.Enabled = false;
-            shortNameEd.Enabled = false;
-            longNameEd.Enabled = false;
-            installmentsEd.Enabled = false;
-            eventValueEd.Enabled = false;
-            referenceDateEd.Enabled = false;
-            fileSpreadSheetEd.Enabled = false;
-            contractEd.Enabled = false;
-            contractNameEd.Enabled = false;
-            linkLabelSheet.Visible = false;
-
-            // A missing selection is read as 0 before the cast to the enum.
-            var origin = (DistributionEventOriginEnum)(combo.Selected.Value ?? 0).To<int>();
-            switch (origin)
-            {
-                // Release type: the user types the description and the value. The transaction
-                // fields and the file path are cleared because this origin does not use them.
-                case DistributionEventOriginEnum.ReleaseType:
-                    releaseTypeEd.Enabled = releaseTypeNameEd.Enabled = nameEd.Enabled =installmentsEd.Enabled = eventValueEd.Enabled =
-                        referenceDateEd.Enabled = contractEd.Enabled = contractNameEd.Enabled =cbUndertaking.Enabled = true;
-                    fileSpreadSheetEd.Text = transacaoIdEd.Text = lineIdEd.Text = shortNameEd.Text =  string.Empty;
-                    break;
-                // Transaction: eventValueEd and lineIdEd stay disabled because
-                // transacaoNameEd_ButtonClick fills them from the chosen accounting entry.
-                case DistributionEventOriginEnum.Transaction:
-                    releaseTypeEd.Enabled = releaseTypeNameEd.Enabled = transacaoIdEd.Enabled = shortNameEd.Enabled = installmentsEd.Enabled =
-                        referenceDateEd.Enabled = contractEd.Enabled = contractNameEd.Enabled = true;
-                    cbUndertaking.Enabled = nameEd.Enabled = true;
-                    eventValueEd.Text = fileSpreadSheetEd.Text = string.Empty;
-                    break;
-                // Sheet: only the file picker and the model-sheet link are active. The undertaking
-                // list and the contract, transaction and value fields are emptied so values from
-                // another origin are not carried into FillClass.
-                case DistributionEventOriginEnum.Sheet:
-                    releaseTypeEd.Enabled = releaseTypeNameEd.Enabled = nameEd.Enabled = cbUndertaking.Enabled = false;
-                    cbUndertaking.ValidValues.Clear();
-                    linkLabelSheet.Visible = fileSpreadSheetEd.Enabled = true;
-                    transacaoIdEd.Text = lineIdEd.Text = contractEd.Text = contractNameEd.Text = shortNameEd.Text = eventValueEd.Text = string.Empty;
-                    break;
-                // Any other origin locks every editor and blanks its text.
-                default:
-                    releaseTypeEd.Enabled = releaseTypeNameEd.Enabled = transacaoIdEd.Enabled = lineIdEd.Enabled = shortNameEd.Enabled = installmentsEd.Enabled =
-                        eventValueEd.Enabled = referenceDateEd.Enabled = fileSpreadSheetEd.Enabled  = contractEd.Enabled = contractNameEd.Enabled = cbUndertaking.Enabled = false;
-                    cbUndertaking.ValidValues.Clear();
-                    contractEd.Text = contractNameEd.Text = transacaoIdEd.Text = lineIdEd.Text = shortNameEd.Text = installmentsEd.Text
-                        = eventValueEd.Text = referenceDateEd.Text = fileSpreadSheetEd.Text = string.Empty;
-                    break;
-            }
-
-
-        }
-        catch (Exception exception)
-        {
-            ShowMessageError(exception);
-        }
-    }
-    #endregion
+            var inputs = GetInputsOf(GetSelectedOrigin());
+            EnableInputs(inputs);
+            // Values typed for another origin are emptied, so they are not carried into FillClass.
+            ClearUnusedInputs(inputs);
+        }
+        catch (Exception exception)
+        {
+            ShowMessageError(exception);
+        }
+    }
+    #endregion
+    #endregion
+
+    #region GetSelectedOrigin
+    private DistributionEventOriginEnum GetSelectedOrigin()
+    {
+        // A missing selection is read as 0 before the cast to the enum.
+        return (DistributionEventOriginEnum)(cboOrigin.Selected?.Value ?? 0).To<int>();
+    }
+    #endregion
+
+    #region GetReferenceDate
+    private DateTime? GetReferenceDate()
+    {
+        // The text is tested first because an emptied editor may hold a value that is not a date.
+        if (string.IsNullOrEmpty(referenceDateEd.Text))
+            return null;
+        return referenceDateEd.EditValue.To<DateTime>();
+    }
+    #endregion
+
+    #region GetInputsOf
+    private static EventInputs GetInputsOf(DistributionEventOriginEnum origin)
+    {
+        switch (origin)
+        {
+            case DistributionEventOriginEnum.ReleaseType:
+                return EventInputs.Details | EventInputs.EventValue;
+            // The value is not typed here: transacaoNameEd_ButtonClick fills it from the chosen
+            // accounting entry.
+            case DistributionEventOriginEnum.Transaction:
+                return EventInputs.Details | EventInputs.AccountingEntry;
+            case DistributionEventOriginEnum.Sheet:
+                return EventInputs.Spreadsheet;
+            // Any other origin has no inputs in this dialog.
+            default:
+                return EventInputs.None;
+        }
+    }
+    #endregion
+
+    #region EnableInputs
+    private void EnableInputs(EventInputs inputs)
+    {
+        releaseTypeEd.Enabled = releaseTypeNameEd.Enabled = nameEd.Enabled = installmentsEd.Enabled = referenceDateEd.Enabled =
+            contractEd.Enabled = contractNameEd.Enabled = cbUndertaking.Enabled = inputs.HasFlag(EventInputs.Details);
+        eventValueEd.Enabled = inputs.HasFlag(EventInputs.EventValue);
+        transacaoIdEd.Enabled = shortNameEd.Enabled = inputs.HasFlag(EventInputs.AccountingEntry);
+        // The line id and the long name only ever come from the accounting entry chooser.
+        lineIdEd.Enabled = longNameEd.Enabled = false;
+        fileSpreadSheetEd.Enabled = linkLabelSheet.Visible = inputs.HasFlag(EventInputs.Spreadsheet);
+    }
+    #endregion
+
+    #region ClearUnusedInputs
+    private void ClearUnusedInputs(EventInputs inputs)
+    {
+        if (!inputs.HasFlag(EventInputs.Details))
+        {
+            releaseTypeEd.Text = releaseTypeNameEd.Text = nameEd.Text = installmentsEd.Text = referenceDateEd.Text =
+                contractEd.Text = contractNameEd.Text = string.Empty;
+            // The undertakings belong to the contract that was just emptied.
+            cbUndertaking.ValidValues.Clear();
+        }
+        if (!inputs.HasFlag(EventInputs.EventValue))
+            eventValueEd.Text = string.Empty;
+        if (!inputs.HasFlag(EventInputs.AccountingEntry))
+            transacaoIdEd.Text = lineIdEd.Text = shortNameEd.Text = longNameEd.Text = string.Empty;
+        if (!inputs.HasFlag(EventInputs.Spreadsheet))
+            fileSpreadSheetEd.Text = string.Empty;
+    }
+    #endregion
+
+    #region GetInputProblems
+    /// <summary>
+    /// Lists what the selected origin still needs before its event can be created. Contract and
+    /// undertaking are optional, and so are the release type and the date of a transaction.
+    /// </summary>
+    private List<string> GetInputProblems()
+    {
+        var problems = new List<string>();
+        switch (GetSelectedOrigin())
+        {
+            case DistributionEventOriginEnum.ReleaseType:
+                if (string.IsNullOrWhiteSpace(releaseTypeEd.Text))
+                    problems.Add("Informe o tipo de lançamento.".i18n());
+                // Negative values are accepted; only a blank or zero value is refused.
+                if ((eventValueEd.EditValue ?? 0).To<decimal>() == 0)
+                    problems.Add("Informe o valor do evento.".i18n());
+                if (GetReferenceDate() is null)
+                    problems.Add("Informe a data de referência.".i18n());
+                break;
+            case DistributionEventOriginEnum.Transaction:
+                if (string.IsNullOrWhiteSpace(transacaoIdEd.Text))
+                    problems.Add("Selecione o lançamento contábil.".i18n());
+                break;
+            case DistributionEventOriginEnum.Sheet:
+                if (string.IsNullOrWhiteSpace(fileSpreadSheetEd.Text))
+                    problems.Add("Selecione a planilha.".i18n());
+                else if (!System.IO.File.Exists(fileSpreadSheetEd.Text))
+                    problems.Add("O arquivo {0} não foi encontrado.".i18n(fileSpreadSheetEd.Text));
+                break;
+            default:
+                problems.Add("Selecione uma origem válida para o evento.".i18n());
+                break;
+        }
+        return problems;
+    }
+    #endregion
+
+    #region CheckInputs
+    private bool CheckInputs()
+    {
+        var problems = GetInputProblems();
+        if (problems.Count == 0)
+            return true;
+        // All problems go into one message, so the user can fix them in a single pass.
+        MessageBox(string.Join(Environment.NewLine, problems), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
     #endregion
 
     #region FormatChooseContract
@@ -321,13 +420,13 @@
     #region FillClass
     private void FillClass()
     {
-        // Each null EditValue falls back to 0 for ids, counts and value, and to DateTime.MinValue
-        // for the date. UndertakingId reads Selected with ?. because the undertaking list can be
+        // Each null EditValue falls back to 0 for ids, counts and value, and a blank reference date
+        // to DateTime.MinValue. UndertakingId reads Selected with ?. because the list can be
         // cleared and left with no selection.
         var distributionEventParam = new DistributionEventParameter()
         {
             Description = nameEd.Text ?? string.Empty,
-            Origin = (DistributionEventOriginEnum)(cboOrigin.Selected.Value ?? 0).To<int>(),
+            Origin = GetSelectedOrigin(),
             ReleaseTypeId = (releaseTypeEd.EditValue ?? 0).To<int>(),
             TransId = (transacaoIdEd.EditValue ?? 0).To<int>(),
             ContractId = (contractEd.EditValue ?? 0).To<int>(),
@@ -335,7 +434,7 @@
             EventValue = (eventValueEd.EditValue ?? 0).To<decimal>(),
             UndertakingId = (cbUndertaking.Selected?.Value ?? 0).To<int>(),
             Installments = (installmentsEd.EditValue ?? 0).To<int>(),
-            ReferenceDate = (referenceDateEd.EditValue ?? DateTime.MinValue).To<DateTime>(),
+            ReferenceDate = GetReferenceDate() ?? DateTime.MinValue,
             SpreadsheetFilePath = fileSpreadSheetEd.Text ?? string.Empty,
             UserName = Program.GetUserName(),
             ShortName = shortNameEd.Text ?? string.Empty,
@@ -347,34 +446,43 @@
     #endregion
 
     #region  Save
-    private void Save()
+    /// <summary>
+    /// Returns true when the dialog is accepted, and false when inputs are missing or the service
+    /// reports errors, so that cmdOk_Click can keep the form open.
+    /// </summary>
+    private bool Save()
     {
         // After a successful create the form is in OK mode, so a later OK only accepts the dialog
         // and creates nothing again.
         if (FormMode == BoFormMode.fm_OK_MODE)
+        {
             DialogResult = DialogResult.OK;
-        else
-        {
-            FillClass();
-            var distributionEventService = new DistributionEventService();
-            // The result is a collection of errors; an empty one means the event was created.
-            var result = distributionEventService.CreateDistributionEvent(DistributionEventParameter);
-            if (result.Any())
-            {
-                // On errors, DialogResult is not set to OK. When cmdOk_Click then closes the form,
-                // the caller does not see success.
-                MessageBox("Houve erros na importação da planilha!{0}Nenhuma linha foi importada.".i18n(Environment.NewLine),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                var eventImportationErrorFormList = new DistributionEventImportationErrorFormList(result);
-                eventImportationErrorFormList.ShowDialog(this);
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                // OK mode keeps a later OK press from running the create path a second time.
-                UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
-            }
-        }
+            return true;
+        }
+
+        if (!CheckInputs())
+            return false;
+
+        FillClass();
+        var distributionEventService = new DistributionEventService();
+        // The result is a collection of errors; an empty one means the event was created.
+        var result = distributionEventService.CreateDistributionEvent(DistributionEventParameter);
+        if (result.Any())
+        {
+            // The form stays in add mode with its inputs, so the next OK tries the create again.
+            var message = GetSelectedOrigin() == DistributionEventOriginEnum.Sheet
+                ? "Houve erros na importação da planilha!{0}Nenhuma linha foi importada.".i18n(Environment.NewLine)
+                : "Houve erros na criação do evento!{0}Nenhum evento foi criado.".i18n(Environment.NewLine);
+            MessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var eventImportationErrorFormList = new DistributionEventImportationErrorFormList(result);
+            eventImportationErrorFormList.ShowDialog(this);
+            return false;
+        }
+
+        DialogResult = DialogResult.OK;
+        // OK mode keeps a later OK press from running the create path a second time.
+        UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
+        return true;
     }
     #endregion
 
@@ -384,10 +492,13 @@
         try
         {
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
-            Save();
-            // Close runs after every Save that returns, including one that reported errors. If
-            // Save throws, Close is skipped and the form stays open with the message.
-            Close();
+            // Only an accepted dialog closes. When Save returns false, None keeps the modal form
+            // open with its inputs. If Save throws, Close is skipped as well and the message is
+            // shown.
+            if (Save())
+                Close();
+            else
+                DialogResult = DialogResult.None;
         }
         catch (Exception exception)
         {
@@ -420,13 +531,8 @@
     {
         try
         {
-            // A reference date goes to the chooser only when the date editor has text; otherwise
-            // the chooser gets null.
-            DateTime? referenceDate = null;
-            if (!string.IsNullOrEmpty(referenceDateEd.Text))
-            {
-                referenceDate = referenceDateEd.EditValue.To<DateTime>();
-            }
+            // The chooser gets null when the date editor is blank.
+            var referenceDate = GetReferenceDate();
            
             AccountingEntryChooseFormList accountingEntryChooseFormList = new AccountingEntryChooseFormList(referenceDate);
             if(accountingEntryChooseFormList.ShowDialog(this) != DialogResult.OK) return;
